A player has no way to silence the people they are playing against. Every emote an opponent sends during a match is displayed on this client until that opponent reaches the per-player maximum, and nothing can stop one already on screen. We want opposing players' emotes to be mutable on the local client, at any moment in a match and also as a starting state chosen in the inspector. Muting should clear any opposing emote being shown. The local player's own emotes must keep playing and being sent, and by default nothing changes.

StartEmote is where every emote ends up, whether ShowEmote calls it on this client or a remote client reaches it through the RPC. After the emote id is accepted, it fetches the player's record and compares the given id with the local player's MatchPlayerId. According to the comments there, that comparison serves two purposes: choosing the anchor and deciding whether the cap applies. No third question is asked, so an opponent below the cap is always shown.

The cap is a poor substitute for a mute. It comes from the emote database, so it is presumably the same for everybody, and it only takes effect after the allowance has been used. With MaximalEmotesPerPlayer at 3, the comment says a remote player's fourth emote is ignored, which means a player who wants none still sits through three. Somebody who finds the first one annoying has no recourse.

I want a single switch covering all opposing players, held by this component. A switch per player is the obvious alternative, since the records are keyed by player id, but the serialized fields offer one localPlayerAnchor and one opponentPlayerAnchor, so on screen the opposition is treated as one side. A single boolean matches that, and it can be given a starting value in the inspector, which a set of ids known only during a match cannot.

The check belongs in StartEmote rather than in the signal handlers or in ShowEmote. An RPC calls StartEmote directly, so a check placed in ShowEmote would miss exactly the emotes that arrive from other clients. Placing it in StartEmote also catches an opposing player passed to ShowEmote on this client, so both routes obey the same rule.

I put the check ahead of the GetOrAdd call. A muted emote then creates no record and leaves PlayedEmoteCount alone, because that counter describes emotes that were played. The alternative is to let hidden emotes use up the allowance, but then a player who unmutes late in a match could find the opponent already capped without having seen a single emote. That would look like the unmute had failed.

Take a local player with id 1 and an opponent with id 2, a cap of 3 and a known emote id 7. Today StartEmote(2, 7) on a fresh match fetches a record for player 2 and carries on to the cap check with a count of 0, so the emote is shown. With the mute on, the same call finds that 2 is not the local id and returns before any record exists. If the opponent sends three emotes while muted and a fourth after the mute is lifted, the fourth is judged against a count of 0 and appears.

The same match with StartEmote(1, 7) behaves the same with the mute on or off. The new condition requires the player not to be local, so id 1 passes straight through to its record. ShowEmote still sends the RPC afterwards, so the opponent sees the local player's emotes as before. Muting is about what this client displays, and nothing is sent to tell the other side about it.

Blocking future emotes is only half of the request. An opposing emote may be in the middle of playing when the player reaches for the mute, and leaving it up until it finishes would feel broken. Turning the mute on therefore walks the existing records and hides each one that is playing and does not belong to the local player. Turning it off only lets later emotes through; an emote that was cut short or dropped is not replayed, since by then it has lost its context.

That early hide exposes an awkward split in PlayerEmoteVO. OnEmotePlayableFinished clears IsPlaying and then calls HideEmote, while HideEmote itself only deactivates the object and detaches the listener. Calling HideEmote from the mute as it stands would leave IsPlaying true on a record with nothing on screen. I move the clearing into HideEmote, ahead of the deactivation, so the finish path keeps its order and every hide leaves the record honest. The replacement path, where a new emote pushes out an old one, has to be checked for setting the flag after the hide and not before it.

Two places now need to know whether an id is the local player's, so I lift the existing comparison into a small helper. It uses the same model lookup and the same MatchPlayerId, so the answer for a given id is what StartEmote computes today. Writing the lookup out twice would invite the mute and the anchor to disagree about who is local if one copy were ever altered.

Timing matters for the setter. The playerEmotes field starts out as null, and another component may well apply a saved preference before this one has set itself up. In that window there is nothing on screen to hide, so the hiding step returns when the dictionary is absent while the boolean is still stored. The backing field is serialized, so the inspector value is in place from the beginning and needs no separate initialisation. One limit is worth knowing: ticking the box in the inspector during play bypasses the setter, so it stops later emotes but does not clear the current one.

ShowEmote keeps its contract. For a known emote id it still returns true and still sends the RPC, even when the player is an opponent muted here, because the other clients make their own choice about display. Its comment, however, justifies sending only to others by saying this client has just played the emote. With a mute that is no longer always so, and the cap already made it doubtful for an opposing player, so I reword it and state the meaning of the return value above the method.

Compatibility is straightforward. The switch is off by default, and a scene saved without the new serialized field should deserialize it as false, so opposing emotes appear as they do now. No existing public signature changes, and the RPC keeps its name and both arguments, so clients with and without the mute can share a room. A settings toggle or a button in the match screen still has to be connected to the new property, which is work for the interface code.

Tests should pin down the asymmetry first: with the mute on, an emote for the local id is shown and one for another id is not. They should also check that muting during an opposing emote deactivates its object and leaves a local emote playing, that an opposing emote plays normally again after unmuting, and that emotes dropped while muted do not eat into the cap. Setting the mute before the component has started should neither throw nor be forgotten. Finally, an emote that finishes by itself should still end up inactive with IsPlaying false, since that path now relies on HideEmote for both.

@@ -4,6 +4,8 @@
  * leads to ShowEmote, which plays the emote here and sends a StartEmote RPC so the other clients
  * play it too. Each player's PlayerEmoteVO holds a play count, a playing flag and the instances
  * already created per emote id. Loaded prefabs are cached per emote id and shared by all players.
+ * Opposing players can be muted on this client. Their emotes are then neither shown nor counted
+ * here, while the local player's own emotes still play and are still sent.
  */
 using System.Collections.Generic;
 using _SuperSpellSaga.Scripts.Emotes;
@@ -32,6 +34,12 @@
         private Transform localPlayerAnchor = null;
         [SerializeField]
         private Transform opponentPlayerAnchor = null;
+        /// <summary>
+        /// Backs OpponentEmotesMuted. The inspector value is the state this component starts in,
+        /// and it is off by default so that opposing emotes are shown.
+        /// </summary>
+        [SerializeField]
+        private bool muteOpponentEmotes = false;
         
         private Dictionary<int, PlayerEmoteVO> playerEmotes = null;
         private Dictionary<int, Features.Emotes.PlayableComponent> emotePrefabs = null;
@@ -83,14 +91,39 @@
             playerEmotes.Clear();
         }
         
+        /// <summary>
+        /// Whether emotes of opposing players are kept off the screen on this client. Turning this
+        /// on also hides any opposing emote that is playing. Turning it off lets later emotes
+        /// through, but does not replay the ones that were missed. Other clients are not told.
+        /// </summary>
+        public bool OpponentEmotesMuted
+        {
+            get
+            {
+                return muteOpponentEmotes;
+            }
+            set
+            {
+                muteOpponentEmotes = value;
+                if (muteOpponentEmotes)
+                {
+                    HideOpponentEmotes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the emote id is known and the emote was passed on. It may still stay
+        /// hidden on this client if the player is an opponent who is muted or has reached the cap.
+        /// </summary>
         public bool ShowEmote(SuperSpellPlayer player, int emoteId)
         {
             // An unknown emote id is neither played nor sent, and the caller gets false.
             if (emoteDatabase.GetEmote(emoteId) != null)
             {
                 StartEmote(player.MatchParticipant.MatchPlayerId, emoteId);
-                // The RPC goes only to the other clients, because this client has just played the
-                // emote itself.
+                // The RPC goes only to the other clients, because this client has just handled the
+                // emote itself. A mute or cap on this client does not decide what others show.
                 SendRPC(player.MatchParticipant.MatchPlayerId, emoteId);
                 return true;
             }
@@ -106,10 +139,17 @@
                 return;
             }
 
+            // This chooses the anchor and decides whether the mute and the cap apply.
+            bool isLocalPlayer = IsLocalPlayer(actorNr);
+
+            // A muted emote is dropped before the player's count is touched, so it does not use up
+            // any of the emotes that can be shown once the mute is lifted.
+            if (!isLocalPlayer && muteOpponentEmotes)
+            {
+                return;
+            }
+
             PlayerEmoteVO playerEmoteVO = playerEmotes.GetOrAdd(actorNr);
-            // The given id is compared with the local player's MatchPlayerId to choose the anchor
-            // and to decide whether the cap applies.
-            bool isLocalPlayer = Registries.impl.GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer().MatchPlayerId == actorNr;
 
             // Only remote players are capped. With MaximalEmotesPerPlayer at 3, a remote player's
             // fourth emote is ignored. The local player's count still rises but is never checked.
@@ -144,6 +184,30 @@
             // one finish listener at a time.
             playerEmoteVO.EmotePlayable.OnPlayingFinishedSignal.AddListener(playerEmoteVO.OnEmotePlayableFinished);
             playerEmoteVO.EmotePlayable.Play();
+        }
+
+        private bool IsLocalPlayer(int actorNr)
+        {
+            // The given id is compared with the local player's MatchPlayerId.
+            return Registries.impl.GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer().MatchPlayerId == actorNr;
+        }
+
+        private void HideOpponentEmotes()
+        {
+            // The mute can be set before Start has created the dictionary. Nothing is on screen
+            // then, and StartEmote reads the stored value later.
+            if (playerEmotes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, PlayerEmoteVO> playerEmote in playerEmotes)
+            {
+                if (playerEmote.Value.IsPlaying && !IsLocalPlayer(playerEmote.Key))
+                {
+                    playerEmote.Value.HideEmote();
+                }
+            }
         }
 
         private Features.Emotes.PlayableComponent GetEmotePrefab(int emoteId)
@@ -204,12 +268,16 @@
             
             public void OnEmotePlayableFinished()
             {
+                HideEmote();
+            }
+
+            /// <summary>
+            /// Takes the current emote off the screen, whether it has finished, is being replaced
+            /// or is being muted. The player no longer counts as playing afterwards.
+            /// </summary>
+            public void HideEmote()
+            {
                 IsPlaying = false;
-                HideEmote();
-            }
-
-            public void HideEmote()
-            {
                 EmotePlayable.gameObject.SetActive(false);
                 EmotePlayable.OnPlayingFinishedSignal.RemoveListener(OnEmotePlayableFinished);
             }
